The battle scene built in code gives the on-screen joystick a RectTransform and sets JoyStick's own width and height, but it never gives that RectTransform a size. Host.Drag decides whether a press lands on a UI object by testing the pointer against the RectTransform's sizeDelta around its position. With nothing set there, the joystick's hit area is whatever a fresh RectTransform starts with, and probably no press at (100, 100) or near it reaches the stick. The joystick should answer presses over the same 200 by 200 area its width and height describe.

Build creates the joystick as a GameObject with typeof(RectTransform), adds a JoyStick and fills in its fields: biLi, width and height of 200, maxDis of 80 and DoDis of 10. It then creates the knob and the stick base, parents both to the joystick, and moves the joystick to (100, 100, 0). The comment above this block explains the contract with the host. Host.Drag picks a pressed object only if its transform is a RectTransform, and it tests the pointer against sizeDelta around that position.

Nothing in this block touches sizeDelta. The 200 that describes the stick's extent goes into stick.width and stick.height, which are fields of the game's JoyStick script and not of the transform the host inspects. Unless JoyStick copies those values across in its own Awake, which still has to be checked and which this file should not depend on, the RectTransform keeps its starting size. That is probably zero. In that case the box Host.Drag tests is a single point at (100, 100), and a press only a few pixels off it misses the stick.

The scene otherwise mirrors what the editor's scene file holds. There, a RectTransform's size comes from the layout and sits on the transform itself. Building the scene in code drops that layout data, so the size has to be stated in code, just as the camera's orthographicSize and the colliders' radii already are.

I want the size to come from the stick's own width and height and not from a second literal 200. If the two drifted apart, the area the stick answers to would disagree with the area its script believes it covers, and such a mismatch is hard to see from a test. So after the line that sets stick.width and stick.height, I read them back into a new Vector2 for sizeDelta. Whether width is an int or a float, it converts implicitly into Vector2's float parameters, so this line does not depend on how JoyStick declares it.

To reach the RectTransform I cast scene.joystick.transform. The comment already states that Host.Drag checks that the transform is a RectTransform, and the object is created with typeof(RectTransform), so the cast is what the host itself relies on. GetComponent<RectTransform>() would also read naturally, but whether the host registers the transform as a component is less certain than the cast, which follows directly from how the object is constructed.

The knob and the stick base are the other question. They are RectTransforms too, and they sit exactly where the joystick sits, because they were parented at the origin before it moved. If I gave them sizes, Host.Drag could pick one of them for a press over the stick. JoyStick lives on the parent, so the press would go to an object with no handler. I leave both children without a size, so the joystick is the only one of the three that a press can reach. The comment should say so, so that nobody later sizes the children and quietly steals the presses.

The order inside the block matters a little. The size is set before the joystick moves to (100, 100, 0), but sizeDelta does not depend on position, so the move afterwards does not disturb it. The existing remark, that the children keep a local position of zero and follow the joystick, stays true because their parenting and the move are untouched.

Take a press at (150, 150). Today the box around (100, 100) has the RectTransform's starting size, probably zero by zero, so the press falls outside it, Host.Drag picks nothing and JoyStick.gvc_h and gvc_v stay where they were. With sizeDelta at (200, 200), the box reaches 100 pixels either side of the centre and spans 0 to 200 on both axes. The press at (150, 150) lies inside and goes to the joystick. A press at (250, 100) lies 150 pixels to the right of the centre, past the 100-pixel half width, so it stays outside the box today and afterwards. That is the edge of the stick.

The area also fits the screen. The joystick's centre at (100, 100) with half extents of 100 puts the box's lower-left corner exactly at the screen origin, so none of it falls off the edge. maxDis of 80 keeps the knob's travel inside that box, which fits the stick being pressed only within its own square.

Nothing else in the scene changes. The camera, the plane, the light and its sprites, the follower and the bomb templates are built as before, and the templates still leave Host.objects at the end. Code that reads scene.light or scene.follower after Build sees the same objects and values. The only difference a caller notices is that drags over the stick now reach JoyStick, so values derived from JoyStick.gvc_h and gvc_v can move where before they may have stayed put.

A test should pin this down. After Build, the joystick's RectTransform should report a sizeDelta of (200, 200), and the knob and stick base should report none. A drag that starts at (150, 150) and moves right should change JoyStick.gvc_h, and one that starts at (250, 100) should leave it alone. The second case guards the edge of the box against being set from the wrong half width.

@@ -54,11 +54,17 @@
         scene.light.eA = 0.3f;
 
         // Host.Drag picks a pressed object only if its transform is a RectTransform, and it tests
-        // the pointer against sizeDelta around that position.
+        // the pointer against sizeDelta around that position. The scene file's layout gave the
+        // joystick that size; here it is taken from the stick's own width and height, so the area
+        // a press reaches and the area JoyStick works with stay the same. The knob and the base
+        // get no size, so a press over the stick goes to the joystick, which holds JoyStick, and
+        // not to a child sitting at the same place.
         scene.joystick = new GameObject("joystick", typeof(RectTransform));
         var stick = scene.joystick.AddComponent<JoyStick>();
         stick.biLi = JoyStick.Bili.hBi;
         stick.width = stick.height = 200;
+        var stickRect = (RectTransform)scene.joystick.transform;
+        stickRect.sizeDelta = new Vector2(stick.width, stick.height);
         stick.maxDis = 80;
         stick.DoDis = 10;
         stick.secondChild = new GameObject("knob", typeof(RectTransform));
